The limits of the point sizing options only count when settings are loaded. A size typed in the control is accepted at any value, so the user can apply a size that is cut back when the layer is read again. Hold typed sizes, and the size carried over when another option or unit is picked, to the selected option's limits, and let the view read those limits. Treat NaN as the minimum. Report no edit when an entry leaves the size unchanged. When loading a real-world size, switch to another offered unit if the preferred one would alter the size more.

The sizing options each carry a MinVal and a MaxVal, but at present only UpdateFromCimSettings looks at them. It clamps the incoming size for Fixed, RealWorldSize and AutoScale in three separate branches. The EditedValue setter does no such check: it casts, stores or converts whatever arrives and then invokes _onSettingsEdited. The same option therefore has limits on the way in from the CIM settings and none on the way in from the user.

The consequence is a size that does not survive a round trip. Suppose the MaxVal of Fixed is 10; the real number belongs to the option and I only assume it for the example. Typing 500 stores a FixedPointSize of 500 and reports an edit, so the layer probably gets drawn with it. When the same splatter is loaded later, the clamp turns it into 10. With the limits applied in the setter, typing 500 stores 10 at once, and loading it again gives 10.

Negative input is worse. For Fixed, the setter does (uint)value, and the result of casting a negative double to uint is unspecified in an unchecked context. For RealWorldSize, typing -1 with Meters selected stores -1 meters. The load path has a milder form of the same flaw, because it casts PointSize to uint before clamping, so a negative PointSize can come out as a huge number and land on the maximum. Clamping the double first and casting afterwards gives the minimum, which is the sensible end of the range.

I could copy the three clamps into the setter, but then there would be two sets of branches that have to agree, each with its own unit conversion. What differs between the methods is really just one factor: real-world sizes are stored in meters and displayed in the option's unit, while the other two are stored as they are displayed. If I express an option's limits in the stored unit once, both typing and loading can go through the same clamp.

So I turn the existing pair of switches into a private StoredSize property, which reads and writes the value of the selected method without any conversion. EditedValue then becomes a thin layer on top that multiplies or divides by GetStoredUnitsPerDisplayedUnit. The displayed numbers do not change: RealWorldSize 0.3048 with Feet selected still shows 1, and for Fixed and AutoScale the factor is 1. Typing 2 with Centimeters selected still stores 0.02 meters, as long as 2 is within that option's limits.

The limits themselves go into a small StoredRange value with a minimum and a maximum. Its bounds are MinVal and MaxVal multiplied by the same factor that converts a typed value. That matters for rounding, because a user who types exactly MaxVal produces exactly the product that the range uses as its upper bound. The stored size then passes the clamp on the next load without drifting by a last digit.

Math.Clamp passes NaN straight through, and a NaN cast to uint is again unspecified. I map NaN to the minimum inside StoredRange.Clamp, so that typed and loaded values follow one rule. Infinities need nothing special, since they clamp to the nearest bound.

The setter also needs care when the clamp has no visible effect on the stored size. If Fixed is already at the assumed maximum of 10 and the user types 500, the stored size stays 10, and a property setter that only notifies on change would say nothing. A bound text box could then keep showing 500. I compare StoredSize before and after, and when it is equal I raise EditedValue explicitly and return without invoking the callback.

That comparison changes one existing behaviour on purpose. Today, typing 4.7 while FixedPointSize is 4 gets past the early return, is truncated to 4, and still fires _onSettingsEdited although nothing changed. Under the new lines the truncated result equals the previous size, so the view is refreshed to 4 and no edit is reported. Typing 5.7 still truncates to 5 and still reports an edit, provided 5 is within the limits.

Switching the option is a second way to get out of range. Going from Meters to another unit keeps the size in meters today, even if the newly selected option does not allow that size, and the next load clamps it against whichever option is used then. I clamp StoredSize in the SelectedOption setter right after the option changes, so a size inside the new limits is untouched and one outside moves to the nearest bound. The callback already fires once at the end of that setter, so the adjusted size is covered by the same notification.

The view should be able to show the limits rather than let the user discover them, so I expose EditedMinimum and EditedMaximum in the selected option's unit. They depend only on the option, so they are raised whenever it changes, from the user or from the backend. I raise them ahead of EditedValue, so that a slider or spinner meets the new number with the new bounds already announced. SelectedOption can be null, in which case SelectedMethod reports AutoScale; the limits use PointSizingOption.AutoScale then, so the two stay consistent.

Loading has one more problem that sharing the clamp does not solve. For real-world sizing, the selected unit or the default unit is used regardless of the size, and the size is then clamped to that unit's limits. If the default were Inches with limits reaching only 1 meter, again an assumed figure, a stored 3 meters would be cut to 1 without the user touching anything. If Meters allows 3, the new code selects Meters and keeps 3. ChooseRealWorldOption starts from the preferred unit and replaces it only when another offered unit alters the size strictly less, so a preferred unit that fits always wins.

The candidates for that choice must be the units the user can actually see, otherwise the selection could point at an item missing from the list. I therefore keep the four real-world options in one RealWorldOptions array and build the 3D list from it. The order stays AutoScale, Fixed, Meters, Centimeters, Feet, Inches, and the 2D list still holds only AutoScale.

Tests should read MinVal and MaxVal from the options instead of hard-coding numbers. They should pin that a value above the maximum and one below the minimum end on the bounds for all three methods, and that repeating an over-limit entry raises EditedValue but not the callback. They should also check that a loaded size fitting the default unit keeps that unit, that a size fitting only another unit selects that one unchanged, and that loading never invokes the callback.

@@ -3,9 +3,11 @@
  * option plus one stored value per sizing method. EditedValue exposes the value for the selected
  * method, in the selected option's unit, and UpdateRendererPointSettings writes the values back
  * into a splatter. Options are grouped by their Group property, and when not 3D only AutoScale is
- * offered and selected. Edits made through SelectedOption or EditedValue invoke the edit callback,
- * while loading from CIM settings does not. GetDefaultLinearUnit picks a supported display unit
- * from the map and layer unit settings.
+ * offered and selected. The selected option's limits apply to typed values, to option changes and
+ * to loaded settings alike; EditedMinimum and EditedMaximum expose them in the option's unit. Edits
+ * made through SelectedOption or EditedValue invoke the edit callback, while loading from CIM
+ * settings does not. GetDefaultLinearUnit picks a supported display unit from the map and layer
+ * unit settings.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,22 @@
 public class LasPointSizeControlViewModel : PropertyChangedBase
 {
   /// <summary>
-  /// Real-world option chosen from the constructor's unit, used when CIM settings ask for
-  /// real-world sizing and no real-world option is already selected.
+  /// Real-world option chosen from the constructor's unit, preferred when CIM settings ask for
+  /// real-world sizing and no real-world option is already selected. Another unit takes its place
+  /// only if the limits of this one would alter the loaded size more.
   /// </summary>
   private readonly PointSizingOption _defaultRealWorldOption;
+
+  /// <summary>
+  /// Real-world unit options in the order in which the 3D list offers them.
+  /// </summary>
+  private static readonly PointSizingOption[] RealWorldOptions =
+  {
+    PointSizingOption.Meters,
+    PointSizingOption.Centimeters,
+    PointSizingOption.Feet,
+    PointSizingOption.Inches
+  };
 
   private readonly Action _onSettingsEdited;
 
@@ -72,9 +86,11 @@
     set
     {
       // EditedValue depends on the option, so switching from Meters to Feet changes the displayed
-      // number while RealWorldSize in meters stays the same.
+      // number. RealWorldSize in meters changes only if it is outside the new option's limits.
       if (SetProperty(ref _selectedOption, value))
       {
+        NotifyEditedLimitsChanged();
+        StoredSize = GetStoredRange(LimitingOption).Clamp(StoredSize);
         NotifyPropertyChanged(nameof(EditedValue));
         NotifyPropertyChanged(nameof(SelectedMethod));
         _onSettingsEdited?.Invoke();
@@ -88,6 +104,7 @@
     if (SetProperty(ref _selectedOption, selectedOption))
     {
       // Do not invoke _onSettingsEdited as it is our property
+      NotifyEditedLimitsChanged();
       NotifyPropertyChanged(nameof(EditedValue));
       NotifyPropertyChanged(nameof(SelectedMethod));
     }
@@ -98,6 +115,29 @@
   /// </summary>
   public LASPointSizingMethod SelectedMethod => SelectedOption?.SizingMethod ?? LASPointSizingMethod.AutoScale;
 
+  /// <summary>
+  /// Option whose limits and unit apply to the edited value. It is AutoScale while nothing is
+  /// selected, to match SelectedMethod.
+  /// </summary>
+  private PointSizingOption LimitingOption => SelectedOption ?? PointSizingOption.AutoScale;
+
+  /// <summary>
+  /// Smallest value EditedValue can take, in the selected option's unit.
+  /// </summary>
+  public double EditedMinimum => LimitingOption.MinVal;
+
+  /// <summary>
+  /// Largest value EditedValue can take, in the selected option's unit.
+  /// </summary>
+  public double EditedMaximum => LimitingOption.MaxVal;
+
+  // Raised before EditedValue, so bound controls know the new limits when the new value arrives.
+  private void NotifyEditedLimitsChanged()
+  {
+    NotifyPropertyChanged(nameof(EditedMinimum));
+    NotifyPropertyChanged(nameof(EditedMaximum));
+  }
+
   public uint FixedPointSize
   {
     get => _fixedPointSize;
@@ -134,27 +174,56 @@
     }
   }
 
+  /// <summary>
+  /// Size for the selected method in the selected option's unit. Values outside EditedMinimum and
+  /// EditedMaximum are moved to the nearest limit.
+  /// </summary>
   public double EditedValue
   {
+    // Example: RealWorldSize 0.3048 with the Feet option selected displays 1.
+    get => StoredSize / GetStoredUnitsPerDisplayedUnit(LimitingOption);
+    set
+    {
+      // Unchanged values return early so the edit callback is not fired.
+      if (EditedValue == value)
+      {
+        return;
+      }
+
+      // Converted to the stored unit, e.g. 2 with Centimeters selected stores 0.02.
+      var previousSize = StoredSize;
+      StoredSize = GetStoredRange(LimitingOption).Clamp(value * GetStoredUnitsPerDisplayedUnit(LimitingOption));
+
+      if (StoredSize == previousSize)
+      {
+        // Limiting or truncating the entry led back to the current size. Nothing was edited, but
+        // the view still shows the entry and has to read the value again.
+        NotifyPropertyChanged(nameof(EditedValue));
+        return;
+      }
+
+      _onSettingsEdited?.Invoke();
+    }
+  }
+
+  /// <summary>
+  /// Size held for the selected method, in the unit it is stored in: a percentage for AutoScale and
+  /// meters for real-world sizing. Callers apply the option's limits before setting it.
+  /// </summary>
+  private double StoredSize
+  {
     get
     {
-      // Example: RealWorldSize 0.3048 with the Feet option selected displays 1.
       return SelectedMethod switch
       {
         LASPointSizingMethod.Fixed => FixedPointSize,
         LASPointSizingMethod.AutoScale => SplatScale,
-        LASPointSizingMethod.RealWorldSize => RealWorldSize / SelectedOption.Unit.MetersPerUnit,
+        LASPointSizingMethod.RealWorldSize => RealWorldSize,
         _ => throw new ArgumentOutOfRangeException()
       };
     }
     set
     {
-      // Unchanged values return early so the edit callback is not fired.
-      if (EditedValue == value)
-      {
-        return;
-      }
-
       switch (SelectedMethod)
       {
         case LASPointSizingMethod.Fixed:
@@ -165,26 +234,22 @@
           SplatScale = value;
           break;
         case LASPointSizingMethod.RealWorldSize:
-          // Converted back to meters, e.g. 2 with Centimeters selected stores 0.02.
-          RealWorldSize = value * SelectedOption.Unit.MetersPerUnit;
+          RealWorldSize = value;
           break;
       }
-
-      _onSettingsEdited?.Invoke();
     }
   }
 
   [MemberNotNull(nameof(_selectedOption))]
   private void UpdateFromCimSettings(CIMLASPointSplatter pointSizeSettings)
   {
-    // For real-world sizing an already selected real-world unit is kept, so reloading keeps the
-    // user's unit; during construction SelectedOption is still null and the default unit option is
-    // used.
+    // For real-world sizing the unit also depends on the loaded size, because not every unit's
+    // limits may allow it.
     var selectedOption = !Is3D
                            ? PointSizingOption.AutoScale
                            : pointSizeSettings.PointSizingMethod switch
                              {
-                               LASPointSizingMethod.RealWorldSize => SelectedOption is { SizingMethod: LASPointSizingMethod.RealWorldSize } ? SelectedOption : _defaultRealWorldOption,
+                               LASPointSizingMethod.RealWorldSize => ChooseRealWorldOption(pointSizeSettings.PointSize),
                                LASPointSizingMethod.Fixed => PointSizingOption.Fixed,
                                LASPointSizingMethod.AutoScale => PointSizingOption.AutoScale,
                                // Any other sizing method is not supported
@@ -193,24 +258,38 @@
                              };
     SetSelectedOptionFromBackend(selectedOption);
 
-    if (selectedOption.SizingMethod == LASPointSizingMethod.Fixed)
-    {
-      // The CIM size is cast to uint before clamping to the option's range.
-      FixedPointSize = Math.Clamp((uint)pointSizeSettings.PointSize, (uint)selectedOption.MinVal, (uint)selectedOption.MaxVal);
-    }
-    else if (selectedOption.SizingMethod == LASPointSizingMethod.RealWorldSize)
-    {
-      // The option's bounds are in its own unit, so they are converted to meters to match the
-      // stored size.
-      RealWorldSize = Math.Clamp(pointSizeSettings.PointSize,
-        selectedOption.MinVal * selectedOption.Unit.MetersPerUnit,
-        selectedOption.MaxVal * selectedOption.Unit.MetersPerUnit);
-    }
-    else if (selectedOption.SizingMethod == LASPointSizingMethod.AutoScale)
-    {
-      // Converts the CIM factor to a percentage before clamping, e.g. 0.5 becomes 50.
-      SplatScale = Math.Clamp(pointSizeSettings.SplatScale * 100, selectedOption.MinVal, selectedOption.MaxVal);
-    }
+    // Converts the CIM factor to a percentage before clamping, e.g. 0.5 becomes 50. PointSize is
+    // already in the stored unit.
+    var loadedSize = selectedOption.SizingMethod == LASPointSizingMethod.AutoScale
+                       ? pointSizeSettings.SplatScale * 100
+                       : pointSizeSettings.PointSize;
+    StoredSize = GetStoredRange(selectedOption).Clamp(loadedSize);
+  }
+
+  /// <summary>
+  /// Picks the unit option for a loaded real-world size. An already selected real-world unit is
+  /// preferred, so reloading keeps the user's unit, and the default unit option otherwise. Another
+  /// unit is picked only if its limits alter the size less.
+  /// </summary>
+  private PointSizingOption ChooseRealWorldOption(double sizeInMeters)
+  {
+    var chosenOption = SelectedOption is { SizingMethod: LASPointSizingMethod.RealWorldSize }
+                         ? SelectedOption
+                         : _defaultRealWorldOption;
+    var smallestChange = GetStoredRange(chosenOption).DistanceTo(sizeInMeters);
+
+    foreach (var option in RealWorldOptions)
+    {
+      // The strict comparison keeps the preferred unit when another one is merely as good.
+      var change = GetStoredRange(option).DistanceTo(sizeInMeters);
+      if (change < smallestChange)
+      {
+        chosenOption = option;
+        smallestChange = change;
+      }
+    }
+
+    return chosenOption;
   }
 
   public void UpdateRendererPointSettings(CIMLASPointSplatter rendererPointSizeSettings)
@@ -241,20 +320,29 @@
   /// </summary>
   private static List<PointSizingOption> CreateOptionsCollection(bool is3D)
   {
-    return is3D
-             ? new List<PointSizingOption>(capacity: 6)
-             {
-               PointSizingOption.AutoScale,
-               PointSizingOption.Fixed,
-               PointSizingOption.Meters,
-               PointSizingOption.Centimeters,
-               PointSizingOption.Feet,
-               PointSizingOption.Inches
-             }
-             : new List<PointSizingOption>(capacity: 1)
-             {
-               PointSizingOption.AutoScale
-             };
+    var options = new List<PointSizingOption> { PointSizingOption.AutoScale };
+    if (is3D)
+    {
+      options.Add(PointSizingOption.Fixed);
+      options.AddRange(RealWorldOptions);
+    }
+
+    return options;
+  }
+
+  /// <summary>
+  /// Real-world sizes are displayed in the option's unit but stored in meters; the other methods
+  /// store the displayed number.
+  /// </summary>
+  private static double GetStoredUnitsPerDisplayedUnit(PointSizingOption option)
+  {
+    return option.SizingMethod == LASPointSizingMethod.RealWorldSize ? option.Unit.MetersPerUnit : 1;
+  }
+
+  private static StoredRange GetStoredRange(PointSizingOption option)
+  {
+    var factor = GetStoredUnitsPerDisplayedUnit(option);
+    return new StoredRange(option.MinVal * factor, option.MaxVal * factor);
   }
 
   /// <summary>
@@ -305,4 +393,16 @@
       _ => null
     };
   }
+
+  /// <summary>
+  /// Limits of a sizing option in the unit in which its size is stored.
+  /// </summary>
+  private readonly record struct StoredRange(double Min, double Max)
+  {
+    // Math.Clamp would pass NaN through, so NaN is replaced by the minimum.
+    public double Clamp(double size) => double.IsNaN(size) ? Min : Math.Clamp(size, Min, Max);
+
+    // How far clamping moves the size; 0 if the size is within the limits.
+    public double DistanceTo(double size) => Math.Abs(Clamp(size) - size);
+  }
 }
